The afterimage settings accept values that make no sense. A zero or negative interval, lifetime or time window in the config file is passed straight to the mod. A too-small interval or a zero lifetime can flood the scene with afterimages or break their fade. The colour settings also reject harmless variations. Stray spaces, or a hex value typed without the leading "#", fall back to the default with a warning. Out-of-range numbers should be pulled into a sensible range. Bare or padded hex colours should be read as the user intended.

Today the four float settings are bound with the plain string-description overload of `Bind`. The doc comment on `Interval` says so outright: no range is enforced, so zero or negative values from the file pass through unchanged. Whatever a user types for `interval`, `ttl`, `timeWindowOnWalking` or `timeWindowOnTurning` reaches the rest of the mod through `.Value` exactly as written. That includes values like -1 or 0.

These numbers are not equally harmful at the extremes. An interval of zero or below means "spawn again immediately". The spawning code is outside this class, but it probably ends up creating an afterimage every frame. A `ttl` of zero is probably a division by zero once elapsed time is turned into a fade fraction. A negative `ttl` gives afterimages that are already expired. The two time windows are gentler. Zero is a meaningful "never spawn in this situation", but a negative window is just nonsense.

The natural place to fix this is the config binding itself, not every read site. BepInEx already has `ConfigDescription` with an `AcceptableValueBase`. `AcceptableValueRange<float>` lives in `BepInEx.Configuration`, which this class already imports. When an entry has an acceptable range, BepInEx clamps the value whenever it is set. That covers the value loaded from the file and any later change made at runtime. The public fields keep their type, `ConfigEntry<float>`. `Plugin` constructs this class with `new ModConfig(Config)` and keeps it in `GlobalConfig`, and anything reading `GlobalConfig.Interval.Value` keeps compiling and just never sees a bad number. BepInEx probably also lists the range in the comment block it writes above each key, which documents the limits for users at no extra cost.

Clamping by hand after `Bind` would also work. But it would either write back into the entry, mixing the two mechanisms, or need shadow fields next to the live entries. That breaks the design the file has chosen: read `.Value` live so changes take effect. A range on the description keeps the entries live and keeps the rule in one place.

Choosing the ranges needs care, because `AcceptableValueRange` requires both a minimum and a maximum. For `interval` I use 0.01 to 1. The floor keeps the spawn rate at about one per frame at normal frame rates. One second between afterimages is already so sparse that the effect stops reading as a trail. For `ttl` I use 0.01 to 5: a lifetime is never zero or negative, and the ceiling is generous. For both time windows I use 0 to 10. Zero stays allowed so users can switch the effect off for walking or turning. Every shipped default sits inside its range: 0.05, 0.3, 0.55 and 0.7. So nothing changes for anyone who never edited the file.

The descriptions stay word for word. They move into the `ConfigDescription` constructor's first argument. The bilingual text written to the file is therefore identical, apart from whatever range note BepInEx adds itself. Section names, keys and defaults are untouched, so existing config files load the same way. The only difference is that out-of-range numbers get clamped.

Two examples make the float side concrete. With `interval = -1` in the file, the present code gives `Interval.Value == -1`. With the range it gives 0.01. With `ttl = 0`, the present code gives 0 and the new code gives 0.01. With `timeWindowOnTurning = -2`, the present value is -2 and the new one is 0, which means "don't spawn on turning". That is the closest sensible reading of a negative window.

The colour side has a smaller but related gap. `ParseColor` hands `entry.Value` to `ColorUtility.TryParseHtmlString` as is. That function wants a leading `#` for hex values and does not tolerate surrounding whitespace. Users edit these strings by hand, so values like " #FFFFFF99" or "FF000080" are predictable. Today both fail, log the "is not a colour" warning and silently use the default. I trim the value first. Then, if the trimmed text has no `#` and consists only of hex digits, I try again with `#` prepended. The first attempt still runs on the trimmed text as is. So named colours such as "red" and properly prefixed values behave exactly as before.

I restrict the retry to pure hex-digit strings so that arbitrary garbage does not become a colour by accident. Something like "not a colour" still fails both attempts and produces the same warning and fallback as today. The warning text is unchanged and still quotes the raw `entry.Value`, so the user sees exactly what they wrote. An empty string still fails: `TryParseHtmlString` rejects it, and the retry is skipped because the text is empty. One accepted ambiguity remains. A word that happens to be all hex letters, such as "bad", becomes the three-digit hex colour `#bad` instead of producing a warning. I think that is the better reading for a field documented as "hex format".

The hex-digit check is a small private helper written with plain character comparisons. That avoids pulling in a new import for a single use.

Examples for colours: with `beginColor = FF000080`, the present code logs a warning and falls back to (1, 1, 1, 0.6). The new code parses `#FF000080` into red with alpha 128/255, about 0.5, and logs nothing. With `endColor = "  #8080FF0D "`, the present code falls back to `DefaultEndColor` with a warning. The new code parses the trimmed string directly.

The `Interval` doc comment becomes false, so it now says that values outside the acceptable range are clamped. I extend the `ParseColor` summary to mention trimming and the optional `#`. The comment about colours being parsed once at construction stays true. Tests should pin down a few cases. Each float key with a value below its minimum reads back as the minimum, and one above its maximum reads back as the maximum. Every default stays unchanged. "FF000080", " #FF000080 " and "#FF000080" all parse to the same colour. "red" still parses. A non-hex, non-name string still falls back and warns once.

@@ -25,7 +25,8 @@
     public static readonly Color DefaultEndColor = new Color(0.5f, 0.5f, 1f, 0.05f);
 
     /// <summary>
-    /// No range is enforced here, so zero or negative values from the file pass through unchanged.
+    /// Each float setting carries an acceptable range, so values outside it (for example zero or
+    /// negative numbers in the file) are clamped by BepInEx before they are read.
     /// </summary>
     public readonly ConfigEntry<float> Interval;
 
@@ -49,18 +50,23 @@
     public ModConfig(ConfigFile configFile)
     {
         // Bind returns the value already saved in the file for this key; the default given here is
-        // used only when the key is absent.
+        // used only when the key is absent. Values outside the acceptable range are clamped.
         Interval = configFile.Bind(
             "Afterimage",
             "interval",
             0.05f,
-            "Afterimage 生成间隔\nAfterimage spawn interval");
+            new ConfigDescription(
+                "Afterimage 生成间隔\nAfterimage spawn interval",
+                new AcceptableValueRange<float>(0.01f, 1f)));
 
+        // A lifetime of zero or less would leave nothing to fade, so it is kept strictly positive.
         Ttl = configFile.Bind(
             "Afterimage",
             "ttl",
             0.3f,
-            "Afterimage 生命周期\nAfterimage life time");
+            new ConfigDescription(
+                "Afterimage 生命周期\nAfterimage life time",
+                new AcceptableValueRange<float>(0.01f, 5f)));
 
         // For DefaultBeginColor (1, 1, 1, 0.6), alpha 0.6 × 255 = 153 = 0x99, so the default
         // string is "#FFFFFF99".
@@ -76,17 +82,23 @@
             "#" + ColorUtility.ToHtmlStringRGBA(DefaultEndColor),
             "Afterimage 结束颜色\nAfterimage end color in hex format. Default value is slightly visible bluish violet.");
 
+        // A time window of zero disables spawning in that situation; negative windows are clamped
+        // to zero.
         TimeWindowOnWalking = configFile.Bind(
             "Afterimage",
             "timeWindowOnWalking",
             0.55f,
-            "行走时生成Afterimage的时间窗口\nTime window to spawn afterimage when Hornet is walking on ground from idle state");
+            new ConfigDescription(
+                "行走时生成Afterimage的时间窗口\nTime window to spawn afterimage when Hornet is walking on ground from idle state",
+                new AcceptableValueRange<float>(0f, 10f)));
 
         TimeWindowOnTurning = configFile.Bind(
             "Afterimage",
             "timeWindowOnTurning",
             0.7f,
-            "转身时生成Afterimage的时间窗口\nTime window to spawn afterimage when Hornet is turning on ground");
+            new ConfigDescription(
+                "转身时生成Afterimage的时间窗口\nTime window to spawn afterimage when Hornet is turning on ground",
+                new AcceptableValueRange<float>(0f, 10f)));
 
         // Colours are parsed once at construction; later edits to the string entries are not
         // picked up here.
@@ -95,16 +107,32 @@
     }
 
     /// <summary>
-    /// A colour that fails to parse is logged and the default is used.
+    /// Surrounding whitespace is ignored and a bare hex value may omit the leading '#'. A colour
+    /// that still fails to parse is logged and the default is used.
     /// </summary>
     private static Color ParseColor(ConfigEntry<string> entry, Color fallback)
     {
+        var text = entry.Value.Trim();
         // Any malformed string makes TryParseHtmlString return false, which leads to the warning
         // and the fallback.
-        if (ColorUtility.TryParseHtmlString(entry.Value, out var color))
+        if (ColorUtility.TryParseHtmlString(text, out var color))
+            return color;
+        // A bare hex value such as "FFFFFF99" is read as if it had the leading '#'.
+        if (text.Length > 0 && text[0] != '#' && IsHexDigits(text)
+            && ColorUtility.TryParseHtmlString("#" + text, out color))
             return color;
         // Definition.Key names the setting in the warning, e.g. "beginColor".
         Plugin.GlobalLogger.LogWarning($"{entry.Definition.Key} '{entry.Value}' is not a colour, the default is used");
         return fallback;
     }
+
+    private static bool IsHexDigits(string text)
+    {
+        foreach (var c in text)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                return false;
+        }
+        return true;
+    }
 }
